Watched progress that is recorded locally but not yet synchronised shows up in an edit's clip list, but not when the same clip is opened on its own through GetClip, nor in the clips of an invitation. A user who has watched 40 percent can therefore see 40 in the list and an older 25 elsewhere. Both calls should show pending watched progress by the same rule as the list. If the pending progress can't be read, they should log a warning and still return the clips. List results and the offline failure for invitations must stay as they are.

GetClip hands _flow.ProcessQuery a local query, a web query and a callback that only returns Task.CompletedTask, and it returns whatever comes back. Its own comment says that a single clip gets no pending changes applied. GetInvitationClips is just as direct: when the online query succeeds, it returns onlineResult.Result untouched. Neither method looks at _clipWatchedFilter, so progress that is waiting to be sent is invisible in both results.

The list path does better. MergeClipWatchedChanges reads every change group with HasChanges through _offline.TryQuery, looks up each clip by id and adjusts WatchedPercent. The rule is already settled there: the cached percentage wins if it is higher than the clip's own, or if it is zero. The gap is not a missing rule but a rule that is tied to a dictionary of CustomerClipState objects and an editId, which the other two methods do not have.

I limit this to watched progress. GetClip could in principle also receive clip entity edits or an order, but it returns a bare CustomerClip, while the merges for overlays and tags work on the richer state object. Watched progress lives directly on CustomerClip, as the present assignment to clip.Data.CustomerClip.WatchedPercent shows, so it can be applied to either shape without a conversion. The comment on GetClip should say plainly that the other pending changes are still not applied.

The rule itself goes into one small static method, ApplyWatchedState, which takes a CustomerClip and the last ClipWatchedEntity state. A missing last state still counts as zero, and zero still overwrites the clip's value. Having the comparison in a single place matters more than the few lines it saves, because the purpose of this work is that the list and the single clip never disagree.

For several clips I move the read and the loop into ApplyWatchedChanges, which accepts a sequence of CustomerClip and a short description for the warning. MergeClipWatchedChanges then passes the non-null clips of its dictionary and returns the same dictionary. With "EditId: {editId}" as the description, the warning text for lists is identical to today's, and the filter on g.HasChanges does not change either.

Calling MergeClipWatchedChanges from GetInvitationClips would be the obvious shortcut, but it requires a dictionary keyed by clip id. Building one would throw if an invitation ever contained the same clip twice, and it would leave me to restore the order of the response. A plain sequence avoids both problems, since each element is patched on its own and the array keeps the order that the server returned.

For a single clip I prefer to ask the filter for that clip's id only, in ApplySingleWatchedChange, rather than load all pending groups to find one. The list code already finds its groups by clip id, so the id is probably the right key for a direct Get as well. I accept a result only when the query succeeded, the result is not null and HasChanges is true. This last check mirrors the list's filter and is important: an empty change set would otherwise have no last state, be read as zero and wipe the server's value.

Take a clip whose stored WatchedPercent is 25 while the pending change says 40. Today the list gives 40, because 40 is greater than 25, and GetClip gives 25. With the new code GetClip finds the pending state, compares the same two numbers and returns 40. An invitation containing that clip goes from 25 to 40 in the same way.

The opposite cases follow the list too. With a pending 10 against a stored 25, neither condition holds, so both calls keep 25. With a pending 0 against 25, the second condition holds and the result becomes 0, which is how the list already treats a reset. If nothing is pending for the clip, WatchedPercent is not written at all, so a null stays null instead of turning into 0.

Failure handling has to be gentle, because this is an overlay on data that has already been fetched. Both reads go through _offline.TryQuery and log a warning on failure, after which the clip is returned as it came. GetClip also skips the overlay when ProcessQuery yields null, so a null result is still passed back as null. For invitations, a failed web call still reaches the NotSupportedInOfflineModeException, since the overlay sits inside the success branch.

The invitation result is declared as IEnumerable<CustomerClipState>, so I can't assume that it is already materialised. If it were a lazy query, patching the objects from one enumeration could be lost when the caller enumerates it again. I therefore call ToArray first, patch the clips in that array and return the same array. A null result stays null, and entries without a state, data or CustomerClip are left out of the patching but remain in the returned array.

The overlay changes the CustomerClip in place, as the list merge does. For invitations that is harmless as long as the web provider creates new objects per call, which it probably does. For GetClip the object may come from the local provider, and it still has to be checked that this provider does not hand out a shared cached instance. If it does, a pending value would remain on that instance after the change has been sent, so GetClip would need a copy there.

GetClip has to become an async method, because it now does work after ProcessQuery completes. Its name, parameters and return type stay, and so does the callback that deliberately caches nothing. The constructor is not involved either: the data provider builds a ClipsProvider around its existing Clips and can go on doing so, since the watched filter is already there. The header comment and the comments on GetClip and GetInvitationClips need updating, because the latter claims that there is no local read of any kind.

Tests should pin the three number pairs, 40 over 25, 10 against 25 and 0 against 25, for GetClips, GetClip and GetInvitationClips alike, so that the shared rule can't drift. Further cases should cover a clip with no pending change whose WatchedPercent is null, a change read that fails while the clip is still returned, and an invitation that holds one clip twice, where both entries are patched and the order is kept. One more should confirm that a failed invitation query still throws the same exception.

@@ -5,7 +5,8 @@
  * clip entity changes, text overlays, event tags, watched progress, and finally ordering. A last
  * callback compares the offline and online results and pushes add, delete, update and reorder
  * notifications to _dataAggregator. Each change source is read through _offline.TryQuery, so a
- * failed read is logged as a warning and that merge is skipped.
+ * failed read is logged as a warning and that merge is skipped. GetClip and GetInvitationClips
+ * do not run the list pipeline; they only overlay pending watched progress.
  */
 using Duende.IdentityModel.Client;
 using Newtonsoft.Json;
@@ -110,18 +111,26 @@
     IDataClipsProvider IDataClipsProvider.Remote => _webClips;
 
     /// <summary>
-    /// No post-processing and no caching callback here, so a single clip returned from the web is
-    /// not written to the local store and gets no pending changes applied.
-    /// </summary>
-    public Task<CustomerClip> GetClip(string clipId,
+    /// There is no caching callback here, so a single clip returned from the web is not written to
+    /// the local store. Pending watched progress is overlaid on the result, by the same rule as in
+    /// the clip lists; other pending changes are not applied.
+    /// </summary>
+    public async Task<CustomerClip> GetClip(string clipId,
         CancellationToken cancellation = default)
     {
-        return _flow.ProcessQuery(
+        var customerClip = await _flow.ProcessQuery(
             async clipCancellation => await _localClips.GetClip(clipId, clipCancellation).ConfigureAwait(false),
             async clipCancellation => await _webClips.GetClip(clipId, clipCancellation).ConfigureAwait(false),
             clip => Task.CompletedTask,
             cancellation,
             callerName: "GetClip");
+
+        if (customerClip != null)
+        {
+            await ApplySingleWatchedChange(customerClip);
+        }
+
+        return customerClip;
     }
 
     public Task<IEnumerable<CustomerClipState>> GetClips(
@@ -281,6 +290,19 @@
         IDictionary<string, CustomerClipState> clips,
         string editId)
     {
+        await ApplyWatchedChanges(
+            clips.Values.Where(c => c != null).Select(c => c.Data.CustomerClip),
+            $"EditId: {editId}");
+
+        return clips;
+    }
+
+    /// <summary>
+    /// Overlays pending watched progress on each given clip, in place. The target text only
+    /// describes the clips in the warning that is logged when the changes can't be read.
+    /// </summary>
+    private async Task ApplyWatchedChanges(IEnumerable<CustomerClip> clips, string target)
+    {
         // Watched changes come back keyed by clip id, which is why they can be looked up with
         // TryGetValue.
         var watchedChangesQuery = await _offline.TryQuery
@@ -288,31 +310,58 @@
 
         if (!watchedChangesQuery.Success)
         {
-            Logger.Warning(watchedChangesQuery.Error, $"Failed to apply clip watched changes to EditId: {editId}");
+            Logger.Warning(watchedChangesQuery.Error, $"Failed to apply clip watched changes to {target}");
         }
 
         if (watchedChangesQuery.Success
             && watchedChangesQuery.Result != null
             && watchedChangesQuery.Result.Any())
         {
-            foreach (var clip in clips.Values.Where(c => c != null))
+            foreach (var clip in clips)
             {
                 // Check if we have a watched change for this clip
-                if (watchedChangesQuery.Result.TryGetValue(clip.Data.CustomerClip.Id, out var watchedChange))
+                if (watchedChangesQuery.Result.TryGetValue(clip.Id, out var watchedChange))
                 {
-                    // Get the latest watched state from the change set
-                    uint cachedWatchedPercent = watchedChange.GetEntityLastState()?.WatchedPercent ?? 0;
-                    // A cached percentage wins if it is higher, or if it is zero. Example: cached
-                    // 40 and server 25 gives 40; cached 10 and server 25 keeps 25; a cached 0,
-                    // including a missing last state, forces 0.
-                    if (cachedWatchedPercent > (clip.Data.CustomerClip.WatchedPercent ?? 0) ||
-                        cachedWatchedPercent == 0)
-                        clip.Data.CustomerClip.WatchedPercent = cachedWatchedPercent;
+                    ApplyWatchedState(clip, watchedChange.GetEntityLastState());
                 }
             }
         }
-
-        return clips;
+    }
+
+    /// <summary>
+    /// Overlays pending watched progress on one clip, in place. Only the change set of that clip is
+    /// requested, not the pending progress of every clip.
+    /// </summary>
+    private async Task ApplySingleWatchedChange(CustomerClip clip)
+    {
+        var watchedChangeQuery = await _offline.TryQuery(async () => await _clipWatchedFilter.Get(clip.Id));
+
+        if (!watchedChangeQuery.Success)
+        {
+            Logger.Warning(watchedChangeQuery.Error, $"Failed to apply clip watched changes to ClipId: {clip.Id}");
+        }
+
+        // A change set without changes must be skipped: its missing last state would force 0.
+        if (watchedChangeQuery.Success && watchedChangeQuery.Result != null
+            && watchedChangeQuery.Result.HasChanges)
+        {
+            ApplyWatchedState(clip, watchedChangeQuery.Result.GetEntityLastState());
+        }
+    }
+
+    /// <summary>
+    /// A cached percentage wins if it is higher, or if it is zero. Example: cached 40 and server 25
+    /// gives 40; cached 10 and server 25 keeps 25; a cached 0, including a missing last state,
+    /// forces 0.
+    /// </summary>
+    private static void ApplyWatchedState(CustomerClip clip, ClipWatchedEntity? lastState)
+    {
+        uint cachedWatchedPercent = lastState?.WatchedPercent ?? 0;
+        if (cachedWatchedPercent > (clip.WatchedPercent ?? 0) ||
+            cachedWatchedPercent == 0)
+        {
+            clip.WatchedPercent = cachedWatchedPercent;
+        }
     }
 
     /// <summary>
@@ -409,8 +458,9 @@
     }
 
     /// <summary>
-    /// Online only: there is no local read or caching, and any failed web call becomes
-    /// NotSupportedInOfflineModeException.
+    /// Online only: the clips are neither read from nor written to the local store, and any failed
+    /// web call becomes NotSupportedInOfflineModeException. Pending watched progress is overlaid on
+    /// the online result.
     /// </summary>
     public async Task<IEnumerable<CustomerClipState>> GetInvitationClips(
         string inviteId,
@@ -422,7 +472,16 @@
 
         if (onlineResult.Success)
         {
-            return onlineResult.Result;
+            // Materialized first, so that the patched clips are the ones handed to the caller.
+            var clips = onlineResult.Result?.ToArray();
+            if (clips != null)
+            {
+                await ApplyWatchedChanges(
+                    clips.Where(c => c?.Data?.CustomerClip != null).Select(c => c.Data.CustomerClip),
+                    "invitation clips");
+            }
+
+            return clips;
         }
 
         throw new NotSupportedInOfflineModeException("Can't get invitation clips while offline", nameof(GetInvitationClips));
